The X01 statistics only ever cover today and yesterday. Every frame, any record whose saved date is neither of those two strings is deleted from all the stat lists. A player who wants to review a week of practice cannot do that. The string comparison also cannot express any window longer than two days.

I want an Inspector setting for how many days of X01 records are kept, counted back from today. Today's and yesterday's records must always stay. The default must behave exactly as now. Records with unreadable or future dates should still be cleared.

Right now the pruning loop in Update compares each entry of XZeroOneStats.dateSaved against two strings, theDate and prevDate. Both are built with the "dd/MM/yyyy" format at the start of Update. Any entry that matches neither is removed at the same index from all twelve parallel lists, and the frame returns. Because the check is pure string equality, the retention window is fixed at exactly two calendar days. Extending it by adding more precomputed strings would not scale and would still be awkward across month boundaries.

The cause is that the loop never treats the saved value as a date. To support a configurable window I need the age of each record in days. I get that by parsing dateSaved[i] with DateTime.TryParseExact and the same "dd/MM/yyyy" pattern, then subtracting from date. Update sets date to DateTime.Today before the loop runs. I parse with CultureInfo.CurrentCulture because the strings were produced by ToString under the current culture. If that culture's date separator differs from "/", the invariant culture would fail to read them back. This needs a using for System.Globalization.

I am keeping the existing theDate and prevDate comparisons as a fast path and adding the age check after them with &&. That way today's and yesterday's records never reach the parser. It also means prevDate keeps its current role, so the comment above it stays true. The stats script probably compares against prevDate too, so it is untouched.

A side effect of the fast path is that any setting below 2 behaves as 2. I think that is the right floor: wiping today's practice because of a misconfigured field would be worse than ignoring the value. I considered storing the option in SettingsData, but that would change the layout of DartsSettings.sav. An Inspector field with a default of 2 leaves every saved file readable.

The new helper treats three cases as stale. A date that fails to parse counts as stale, which covers null and garbage strings. A negative age, meaning a record dated in the future, is also stale. So is an age greater than or equal to the configured number of days. All three are already removed today, since such strings are never equal to theDate or prevDate. With the default of 2, the set of removed records is therefore identical to the present behaviour. The one-record-per-frame removal and the early return that skips the ad checks on that frame stay as they are.

Take today as 10/06/2024. A record dated 08/06/2024 is removed under the present lines because it matches neither string. Under the new lines with the default of 2, its age is 2, which is not below 2, so it is still removed. With the setting at 7 it survives. A record dated 01/06/2024 with the setting at 7 has age 9 and is removed. A record dated 31/05/2024 seen on 01/06/2024 has age 1 and survives. That case already matches prevDate, but the parsed age would give the same answer across the month change. A record holding "abc" is removed both before and after.

A test should set the retention to 7 and seed the parallel lists with three records: one dated five days ago, one dated eight days ago, and one with an unparseable date. It should then run Update for a few frames. Afterwards only the five-day-old record should remain, and every parallel list should have count 1. A second case should leave the default in place and confirm that a record from two days ago is gone while yesterday's stays. That pins the default to the old behaviour.

Nothing else needs to change. Save and Load copy the lists as they are, so the stored format is unchanged. The stats screen will simply find more entries when the window is widened.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -168,6 +169,13 @@
 	public int finishingTouchRounds;
 	public int desFinishingTouchRounds;
 
+	/// <summary>
+	/// How many days of X01 records Update keeps, counted back from today; records from today and
+	/// yesterday always stay, so values below 2 behave as 2.
+	/// </summary>
+	[Tooltip("Days of X01 records to keep, counted back from today (minimum effectively 2).")]
+	public int x01DaysKept = 2;
+
     /// <summary>
     /// Both use the dd/MM/yyyy format, because dateSaved entries and setUpScript compare them as
     /// plain strings.
@@ -316,11 +324,12 @@
 			playerInfo.exp = 0;
 		}
 
-		// A record stamped with neither today nor yesterday is removed from every parallel list at
-		// once; a record saved two days ago is dropped, one saved yesterday stays.
+		// A record stamped with neither today nor yesterday is checked against x01DaysKept and,
+		// when stale, removed from every parallel list at once; with the default of 2 a record
+		// saved two days ago is dropped, one saved yesterday stays.
 		for (int i = 0; i < XZeroOneStats.dateSaved.Count; i++)
 		{
-			if (XZeroOneStats.dateSaved[i] != theDate && XZeroOneStats.dateSaved[i] != prevDate)
+			if (XZeroOneStats.dateSaved[i] != theDate && XZeroOneStats.dateSaved[i] != prevDate && isX01RecordStale(XZeroOneStats.dateSaved[i]))
 			{
 				XZeroOneStats.legsPlayed.RemoveAt(i);
 				XZeroOneStats.legsWon.RemoveAt(i);
@@ -352,6 +361,22 @@
             Ads.show.showAd(string.Empty);
             finishingTouchRounds = 0;
         }
+	}
+
+	/// <summary>
+	/// True when an X01 record date is x01DaysKept or more days before today, lies in the future,
+	/// or cannot be read in the dd/MM/yyyy format that theDate uses.
+	/// </summary>
+	bool isX01RecordStale(string savedDate)
+	{
+		DateTime saved;
+		if (!DateTime.TryParseExact(savedDate, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out saved))
+		{
+			return true;
+		}
+
+		int age = (date - saved.Date).Days;
+		return age < 0 || age >= x01DaysKept;
 	}
 
 	public void OnLevelWasLoaded(int level)
